On the change password page the keyboard's return key does nothing useful. After typing the current password the user has to tap the next field by hand. After typing the new password a second time they have to dismiss the keyboard and find the save button. The return key should move through the three fields in order and submit from the last one, like most forms on the platform. With two ways to submit, a quick double trigger must not send two change requests at once.

The page builds three password entries in a StackLayout. Each is configured with a placeholder, `Keyboard.Create(KeyboardFlags.None)` and `IsPassword = true`. None sets a return key type and nothing subscribes to their `Completed` events. All the submit logic lives in an async lambda attached directly to `saveButton.Clicked`. It runs `CheckInputs`, shows a loading dialog, builds a `DataFetcher` with the stored credentials, calls `PutChangePasswordAsync` and on success writes the trimmed new password into `Settings.PasswordSettings`. Because the lambda is attached inline, the button is the only way in. Pressing return on the keyboard either does nothing or just closes the keyboard, depending on the platform.

I want the return key to mean "next" on the first two entries and "done" on the last. `Entry` in Xamarin.Forms has a `ReturnType` property for the key's label and a `Completed` event that fires when the key is pressed. So the first two entries get `ReturnType.Next` and a `Completed` handler that focuses the following entry. The last gets `ReturnType.Done` and runs the same save logic as the button.

To share that logic, I turn the inline lambda into a local `EventHandler` named `saveHandler`. I then attach it to both `saveButton.Clicked` and `_newPasswordAgainEntry.Completed`. Both events are plain `EventHandler`, so the signature fits without adapters. The other obvious route is pulling the whole body out into a private async method, but that moves about fifty lines for no behavioural gain. Keeping the lambda leaves the try/catch/finally exactly as it reads now, including the analytics events and the alerts.

Two triggers bring a real risk. The user could press Done and then tap the button, or the platform could deliver `Completed` twice, while the first request is still inside `Task.Delay(1000)` or awaiting the server. A second run would call `PutChangePasswordAsync` again with the same value. By the time it finishes, the first may already have stored the new password in `Settings.PasswordSettings`, so the second request would authenticate with a mismatched password and report failure after a success. I add a private `_isSaving` flag. The handler returns immediately while it is set.

Where the flag is set matters. `CheckInputs` can fail and return early before the `try` block. If the flag were raised at the very top, a failed validation would leave it stuck at true and the page would stop responding. So the check sits at the top, but the flag is raised only after validation passes, right before `try`. It is cleared in the existing `finally`, next to the last `HideLoading`. The catch path awaits its alert before `finally` runs, so the flag stays up while the failure dialog is on screen. That is fine, since the user has to dismiss it anyway.

Take some example values. Today, a user types "old123" into the current field and presses return: focus stays where it is, or the keyboard closes, and nothing else happens. With the new lines, focus moves to the new password field. Suppose the user then types "newpass1" twice and presses Done in the last field. Today that does nothing. Afterwards it runs `CheckInputs` and, when the stored password is "old123", sends "newpass1" exactly as a button tap would. If the last field is pressed Done while empty, `CheckInputs` returns `NewPasswordAgainIsMissing` and the same alert the button shows appears. The flag was never raised, so a later attempt works.

I also extend the comment above the entries, which today speaks only of `KeyboardFlags.None`, to mention the return key behaviour. The new field gets its own comment. The button's text, colour and position in the grid stay the same. The settings page pushing `new ChangePasswordPage()` and the UI test tapping the upper-cased `ChangePassword` text are unaffected. The constructor signature does not change, and the page's title and the button's wiring to the same logic stay as they are.

A UI test should cover four things. Typing into the current field and pressing return puts focus in the new password field. Pressing return there moves on to the confirmation field. Pressing Done in the last field with valid inputs produces the same "password changed" alert as the button. It is also worth checking that Done on an empty last field shows the missing-field alert and that a following button tap still works, which shows the flag is not left set after a failed validation.

@@ -24,6 +24,10 @@
         private Entry _currentPasswordEntry;
         private Entry _newPasswordEntry;
         private Entry _newPasswordAgainEntry;
+
+        // Set while a change is being sent, so the button and the keyboard's Done key cannot
+        // start a second request on top of the first.
+        private bool _isSaving;
         #endregion
 
         #region Constructor
@@ -55,7 +59,8 @@
             };
 
             // KeyboardFlags.None turns off capitalization, spellcheck and suggestions for all
-            // three password fields.
+            // three password fields. The return key reads Next on the first two fields and Done
+            // on the last one.
             var container = new StackLayout
             {
                 Children =
@@ -64,19 +69,22 @@
                         {
                             Placeholder = AppResources.CurrentPassword,
                             Keyboard = Keyboard.Create(KeyboardFlags.None),
-                            IsPassword = true
+                            IsPassword = true,
+                            ReturnType = ReturnType.Next
                         }),
                     (_newPasswordEntry = new Entry
                         {
                             Placeholder = AppResources.NewPassword,
                             Keyboard = Keyboard.Create(KeyboardFlags.None),
-                            IsPassword = true
+                            IsPassword = true,
+                            ReturnType = ReturnType.Next
                         }),
                     (_newPasswordAgainEntry = new Entry
                         {
                             Placeholder = AppResources.NewPasswordAgain,
                             Keyboard = Keyboard.Create(KeyboardFlags.None),
-                            IsPassword = true
+                            IsPassword = true,
+                            ReturnType = ReturnType.Done
                         })
                 }
             };
@@ -91,8 +99,15 @@
                 TextColor = Color.White
             };
 
-            saveButton.Clicked += async (sender, e) =>
-            {
+            // Shared by the save button and the Done key of the last field.
+            EventHandler saveHandler = async (sender, e) =>
+            {
+                // A request is already running; ignore the second trigger.
+                if (_isSaving)
+                {
+                    return;
+                }
+
                 var inputsValid = CheckInputs();
 
                 // Item1 false means a check failed and Item2 holds the message to show. In that
@@ -103,6 +118,8 @@
                     return;
                 }
 
+                // Raised only after validation passed, so a failed check never leaves it set.
+                _isSaving = true;
                 try
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Clear);
@@ -142,8 +159,16 @@
                 finally
                 {
                     UserDialogs.Instance.HideLoading();
-                }
-            };
+                    _isSaving = false;
+                }
+            };
+            saveButton.Clicked += saveHandler;
+
+            // The return key walks through the fields in order and submits from the last one.
+            _currentPasswordEntry.Completed += (sender, e) => _newPasswordEntry.Focus();
+            _newPasswordEntry.Completed += (sender, e) => _newPasswordAgainEntry.Focus();
+            _newPasswordAgainEntry.Completed += saveHandler;
+
             content.Children.Add(saveButton, 0, 1);
 
             var scrollView = new ScrollView
